PRO thin clients only keep the PanelControlConfigurator module when their front safety class mentions IP65. A PRO item whose front is rated IP66 is turned away, although that rating covers the dust and water-jet protection IP65 asks for. Customers choosing the more robust front lose the configurator for no good reason. Please let PRO items with an IP66 front have the module too, whether they are checked by article number or as a device. Other front classes and non-PRO items should be treated as they are today.

The rule sits in one private method, IsProAndIp65Rated, which both IsAllowed overloads reach. It reads the article text and the SafetyClassFront value, then requires the text to contain PRO and the front class to contain IP65. That second test is a plain substring match against a single constant, so it recognises one rating rather than a level of protection. A front that is better than IP65 but labelled differently fails just like one with no protection at all.

Take a PRO article whose front class reads "IP66". The name test succeeds, "IP66" does not contain "IP65", and the method returns false, so the configurator is refused. With IP66 among the accepted ratings, the same article returns true. A PRO article with "IP20" gives false before and after, and an article whose text lacks PRO is refused whatever its front says, because the name test still comes first in the conjunction.

I considered parsing the digits and accepting anything from 65 upwards, which looks more general but is wrong for this scale. In IEC 60529 the second digit is cumulative only up to 6. IP67 and IP68 describe immersion and do not by themselves promise resistance to water jets, and IP69 is a separate test as well. A numeric comparison would therefore admit fronts that never proved what the rule wants. A short explicit list of IP65 and IP66 says exactly what is accepted, and a front marked with both IP66 and IP67 still gets through on the IP66 part.

Another possibility is an optional constructor argument carrying the accepted ratings. The application service builds this filter from just the product service and the graph, so such an option would leave IP66 items refused until somebody also passed it in. The need is a correction to the rule itself, so I keep the constructor as it is and put the ratings in a static field of the class. That line of construction keeps compiling and simply gets the wider rule.

The matching style stays as it is: case-sensitive and by substring, against the value from AsString. That matters because I don't know every form the catalogue uses for this property, and text around the rating is tolerated today. Everything that passes now contains IP65, which remains in the list, so no item loses the module. The only results that change are PRO items whose front class contains IP66 but not IP65. Whether the catalogue writes the rating exactly as IP66, without a space, is probably safe to assume given how IP65 is matched, but it should be checked against real data.

The method name would become misleading once IP66 counts, so I rename it to IsProWithAcceptedFront and follow that through in both callers. It is private, so nothing outside the class is affected. The header comment and the comment above the return expression both describe an IP65-only rule, and both have to state the new one. I also want the reason for leaving out IP67 and above written beside the list, since that is the first thing someone extending it would question. On the device path, a device without a Module article still keeps the configurator, because the null check in front of the shared test is untouched.

Tests should pin both overloads with a PRO article and an "IP66" front, expecting true, alongside the existing "IP65" acceptance. On the refusing side I would cover PRO with "IP20", PRO with "IP67" alone, and a non-PRO text with "IP66", all expecting false. A combined value such as "IP66/IP67" is worth one case too, since it shows that the substring match, not equality, decides.

@@ -1,9 +1,9 @@
 /*
  * Restricts the PanelControlConfigurator module for Industrial Thin Client items to PRO variants
- * with an IP65 front rating. Both overloads let every other module and every non-ITC item pass.
- * The article-number path checks ITC membership through the product service. The device path takes
- * the first Module article from the solution graph and applies the same PRO/IP65 test to its
- * article number.
+ * with an IP65 or IP66 front rating. Both overloads let every other module and every non-ITC item
+ * pass. The article-number path checks ITC membership through the product service. The device path
+ * takes the first Module article from the solution graph and applies the same PRO and front rating
+ * test to its article number.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,6 +13,15 @@
 
 internal class IndustrialThinClientsModuleFilter : IApplicationModuleFilter
 {
+    // Front ratings that qualify a PRO variant. IP66 includes the protection of IP65. IP67 and above
+    // are left out on purpose: immersion ratings do not imply resistance to water jets, so such a
+    // front qualifies only if it is marked with one of these ratings as well.
+    private static readonly string[] AcceptedFrontSafetyClasses =
+    {
+        "IP65",
+        "IP66"
+    };
+
     private readonly IProductService _productService;
     private readonly ISolutionGraph _graph;
 
@@ -25,21 +34,22 @@
     public bool IsAllowed(string module, string forMlfb)
     {
         if (module != "PanelControlConfigurator" || !IsItcDeviceType(forMlfb)) { return true; }
-        return IsProAndIp65Rated(forMlfb);
+        return IsProWithAcceptedFront(forMlfb);
     }
 
-    private bool IsProAndIp65Rated(string mlfb)
+    private bool IsProWithAcceptedFront(string mlfb)
     {
         const string moduleNameItcBasicDevice = @"PRO";
-        const string moduleTechnicalValuesSafetyClassIp65 = @"IP65";
 
         var moduleName = _productService.GetArticleText(mlfb, System.Globalization.CultureInfo.CurrentCulture, "IndustrialThinClients");
         var moduleSafetyClassFront = _productService.GetPropertyValueById(mlfb, "SafetyClassFront");
 
         // Both tests are case-sensitive substring matches on the article text for the current
         // culture and on the SafetyClassFront value. A text containing PRO with a front class
-        // containing IP65 passes; lacking either one fails.
-        return moduleName.Contains(moduleNameItcBasicDevice) && moduleSafetyClassFront.AsString().Contains(moduleTechnicalValuesSafetyClassIp65);
+        // containing any of the accepted ratings passes; a text without PRO or a front class
+        // without an accepted rating fails.
+        return moduleName.Contains(moduleNameItcBasicDevice)
+            && AcceptedFrontSafetyClasses.Any(rating => moduleSafetyClassFront.AsString().Contains(rating));
     }
 
     public bool IsAllowed(string module, Device forDevice)
@@ -47,7 +57,7 @@
         if (module != "PanelControlConfigurator" || !IsItc(forDevice)) { return true; }
         var articleModule = _graph.GetArticles(forDevice).OfType<Module>().FirstOrDefault();
         // A device with no Module among its graph articles keeps the configurator.
-        return articleModule == null || IsProAndIp65Rated(articleModule.Mlfb);
+        return articleModule == null || IsProWithAcceptedFront(articleModule.Mlfb);
     }
 
     private static bool IsItc(Device device) => "IndustrialThinClients".Contains(device.DeviceTypeId);
